When a queue has a length limit and is full, adding an item silently discards the oldest one, and nobody can tell that data was lost. Let callers read how many items a queue has discarded this way since it was created, so an undersized limit or slow consumer becomes noticeable. What is kept or dropped must not change.

With a positive MaxQueueLength, the enqueue code checks whether _queue.Count has gone above the limit and, if so, calls _queue.Dequeue() and ignores the returned item. Nothing records that this happened. The length is no help either: a queue sitting at its limit looks the same whether it has lost nothing or thousands of items. Whoever picks the limit has no way to judge it.

I want a running total, kept where the loss occurs and exposed as a read-only DroppedCount. Returning the discarded item or a flag from the enqueue method would change a signature that an interface probably fixes, and it would tell only the producer. An event would run foreign code next to the Monitor.Pulse call, where _locker must be held, which invites deadlocks. A counter costs one increment and leaves the choice of what gets dropped alone.

The increment belongs inside the inner condition, so the discard and the count need braces together; otherwise every add to a limited queue would be counted. Since the Pulse on _locker follows in the same block, the increment is already guarded, and the getter takes the same lock so that a long is not read half-written on a 32-bit process. Only this branch touches the total, so items that a consumer takes or that are cleared away do not count, and the total never goes back to zero. The HTTP client code creates its queue, names it, clears it, enqueues and dequeues; none of that has to change.

Take a limit of 3 with A, B and C queued. Enqueuing D removes A today and leaves no trace; with the counter, A is still removed and DroppedCount goes from 0 to 1, then to 2 when E pushes out B. With a limit of 0 the same five items all stay and DroppedCount remains 0. A test should pin down both cases, plus adding exactly up to the limit, which must leave the total at 0.

@@ -28,6 +28,22 @@
         private readonly object _locker;
 
         public int MaxQueueLength;
+
+        private long _droppedCount;
+
+        // Total number of items discarded because of MaxQueueLength since the queue was created.
+        // Items taken by a consumer or removed by Clear are not counted, and the total is never
+        // reset.
+        public long DroppedCount
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _droppedCount;
+                }
+            }
+        }
 
         public SimpleQueueSafe()
         {
@@ -65,7 +81,10 @@
                 // or a negative value means no limit.
                 if (MaxQueueLength > 0)
                     if (_queue.Count > MaxQueueLength)
+                    {
                         _queue.Dequeue();
+                        _droppedCount++;
+                    }
 
                 Monitor.Pulse(_locker);
             }
